Seven filter criteria (SKU, ship class, eBay buyer id, city, state, zip and country) can hold several values typed with commas between them, each paired with a condition. The model offers them only as raw text, so every consumer has to split the text itself and decide what to do about spaces, empty pieces and repeats. We want the filter model to give the clean list of single values for each of these criteria, with one shared set of rules. The existing fields, what they hold and the set of properties must stay as they are.

The model keeps each of these criteria as one plain string with a ShippingEnum.Conditions value next to it: ShipClass with MultiShipClass, City with MultiCity, and so on. The condition says how a set of values is to be matched, but nothing in the model says what that set is. The string is handed over exactly as it was typed, and the header comment says as much, describing settable properties with no logic of their own.

That the text is a comma-separated list is therefore a convention living outside the type that owns the text. The service that turns a filter into query conditions splits City and Country on the comma by itself, and tests the buyer id with a Split followed by Any. That last test is true for any string, because Split always returns at least one piece, so it cannot tell a usable list from a lone comma.

Take City holding "Austin, Dallas,,Austin". Today a consumer has only that text, and a plain split on the comma gives four pieces: "Austin", " Dallas" with a leading space, an empty string, and "Austin" again. Whether the space, the blank and the repeat matter depends on what each consumer does next. With the new method on the model, GetCityValues returns two values, "Austin" and "Dallas", in that order.

A second input shows the other end. If SKU holds ", ," then the raw text is neither null nor empty, so an emptiness check lets it through, and a plain split gives three pieces with nothing usable in any of them. GetSKUValues returns an empty list for it, the same as for a SKU that was never set. A consumer can then ask one question, whether the list has any entries, and get the right answer in both cases.

The rules belong in one place, so I want a private SplitValues that takes the text of one criterion, with one small public method per criterion on top of it. The seven criteria all follow the same pattern, and there is no reason for a zip list to be read differently from a state list. The public methods sit directly after the condition they go with, so someone reading the model meets the text, the condition and the values together, and the existing remark that each condition follows its text criterion stays true.

I considered making the values properties instead, which would read a little more naturally next to the others. The trouble is that a model like this is probably serialized and bound from requests, and a new public property would turn up there as an extra member. Methods are left alone by the usual serializers and binders, so the set of properties is exactly what it is now. I put that reason in the comment on the first method, since otherwise someone is likely to tidy them into properties later.

Changing the criteria themselves from strings to lists would be cleaner on paper, but it breaks everything that reads or assigns them as text, and probably the way filters are saved too. Cleaning the text in the setters is also wrong for this purpose: a user who types a list with spaces would get back something other than what was typed. Leaving the stored text alone and deriving the values on demand avoids both problems. A single method taking the criterion's name would be shorter, but a misspelt name would then only fail at run time, while seven plain methods are checked by the compiler.

Unset values need care, because properties such as State and Zip are declared as string without an initializer and so are null on a fresh filter. SplitValues accepts a nullable string and returns an empty list for null, empty or blank text, so none of the seven methods throws on a new model. The result is never null, which lets a consumer loop over it without checking first.

For repeats I only drop exact duplicates after trimming. Country holding "us,US" keeps both entries, because whether those two are equal depends on how the comparison is made, and that is decided where the values are used. Folding case here could lose a value that a case-sensitive comparison needs, while keeping both costs at most a redundant comparison. The first occurrence decides the position, so the order typed by the user is preserved.

A value that itself contains a comma is still cut in two, and I leave that as it is. There is no quoting or escaping in the convention today, and inventing one would change the meaning of text already typed. A single value without any comma, such as a Zip of "78701-1234", comes back as a list of one, so consumers need no separate path for the simple case. The list is built afresh on each call, so it always reflects the current text; these are short strings, and keeping a stored copy would only add a way for it to go stale.

Around this, the header comment has to change, since the class now does have a little logic, and the file gets an import for the generic collections. The return type is IReadOnlyList, to signal that altering the result is not a way to alter the filter. The existing service keeps compiling and behaving as it does, because it works from the same strings. Moving it over to the new methods is a sensible follow-up, but it needs its own look, since dropping blanks and repeats there may change the conditions it produces.

Tests should pin the two examples above, plus null and whitespace-only text giving an empty list, the single value without a comma, and the case-differing pair being kept. It is also worth setting all seven criteria to different text and checking that each method returns its own values, because the likeliest mistake in seven near-identical methods is one that reads its neighbour's property. A last check is that City still returns the original text, spaces and all, after its values have been read.

@@ -1,9 +1,11 @@
 /*
- * Holds one filter record as settable properties with no logic of its own. These cover owner and
+ * Holds one filter record as settable properties, plus methods that read the comma-separated
+ * criteria as lists of single values. The properties cover owner and
  * audit fields, and match criteria typed as text, ids, ShippingEnum values and operator objects. A
  * further group of integer and size fields is named for queue, ship method, package, drop-ship and
  * notification settings.
  */
+using System.Collections.Generic;
 using Shipping.Models;
 using Shipping.Responses;
 
@@ -41,6 +43,16 @@
         /// the same pattern.
         /// </summary>
         public ShippingEnum.Conditions MultiSKU { get; set; }
+        /// <summary>
+        /// The single values listed in SKU, to be matched under MultiSKU. This and the other
+        /// Get...Values members are methods rather than properties, so that the set of properties
+        /// seen by serializers and model binding stays as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetSKUValues()
+        {
+            return SplitValues(SKU);
+        }
+
         public string ItemName { get; set; }
         public string ItemDescription { get; set; }
         public string ItemNumber { get; set; }
@@ -58,6 +70,14 @@
 
         public string ShipClass { get; set; }
         public ShippingEnum.Conditions MultiShipClass { get; set; }
+        /// <summary>
+        /// The single values listed in ShipClass, to be matched under MultiShipClass.
+        /// </summary>
+        public IReadOnlyList<string> GetShipClassValues()
+        {
+            return SplitValues(ShipClass);
+        }
+
         public int CarrierId { get; set; }
         public int ShipmentMethod { get; set; }
 
@@ -78,6 +98,14 @@
         public FilterOperators Shipping { get; set; }
         public string EBayBuyerId { get; set; }
         public ShippingEnum.Conditions MultiEBayBuyerId { get; set; }
+        /// <summary>
+        /// The single values listed in EBayBuyerId, to be matched under MultiEBayBuyerId.
+        /// </summary>
+        public IReadOnlyList<string> GetEBayBuyerIdValues()
+        {
+            return SplitValues(EBayBuyerId);
+        }
+
         public string Custom { get; set; }
         public string Custom2 { get; set; }
         public string Buyername { get; set; }
@@ -87,12 +115,44 @@
         public string AddressStreet { get; set; }
         public string City { get; set; }
         public ShippingEnum.Conditions MultiCity { get; set; }
+        /// <summary>
+        /// The single values listed in City, to be matched under MultiCity.
+        /// </summary>
+        public IReadOnlyList<string> GetCityValues()
+        {
+            return SplitValues(City);
+        }
+
         public string State { get; set; }
         public ShippingEnum.Conditions MultiState { get; set; }
+        /// <summary>
+        /// The single values listed in State, to be matched under MultiState.
+        /// </summary>
+        public IReadOnlyList<string> GetStateValues()
+        {
+            return SplitValues(State);
+        }
+
         public string Zip { get; set; }
         public ShippingEnum.Conditions MultiZip { get; set; }
+        /// <summary>
+        /// The single values listed in Zip, to be matched under MultiZip.
+        /// </summary>
+        public IReadOnlyList<string> GetZipValues()
+        {
+            return SplitValues(Zip);
+        }
+
         public string Country { get; set; }
         public ShippingEnum.Conditions MultiCountry { get; set; }
+        /// <summary>
+        /// The single values listed in Country, to be matched under MultiCountry.
+        /// </summary>
+        public IReadOnlyList<string> GetCountryValues()
+        {
+            return SplitValues(Country);
+        }
+
         public string Phone { get; set; }
         public FilterOperators Zone { get; set; }
         public string OrderId { get; set; }
@@ -126,5 +186,30 @@
         public int SetCustomPackage { get; set; }
         public int SubmitDropShip { get; set; }
         public int APIOrderNotifications { get; set; }
+
+        /// <summary>
+        /// Splits one comma-separated criterion. Values are trimmed, empty ones are dropped and
+        /// exact repeats are kept once, in the order typed; values that differ only in case are
+        /// all kept. Null or blank text gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> SplitValues(string? criterion)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return values;
+            }
+
+            foreach (string part in criterion.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
